The trailer's wheels get the hitched truck's raw gas input as motor torque at a fixed scale, so there is no way to tune how much the trailer helps push. That torque also keeps flowing after the trailer is unhitched. Make the push adjustable per trailer, and apply it only while the trailer is actually hitched and driven.

FixedUpdate returns early while carController is null. Otherwise it writes carController.gasInput straight into every wheel's motorTorque. The value is never scaled, so a trailer's wheels get the same small number a truck's input axis produces, whatever the trailer's mass or wheel setup. The comment above the loop also admits a gap: No clears the joint but leaves carController set. After the first hitch, the wheels keep receiving the truck's gas even when the trailer is parked.

I want a per-trailer inspector value that scales that torque, defaulting to 1 so existing scenes behave as now while hitched. I also want the push gated on status == 1. status is this class's own record of "hitched to a truck that is currently controllable". OnTriggerEnter sets it on hitch, No sets it to 0, and Update re-derives it from canControl. Gating on status avoids clearing carController in No. Clearing it would be the other obvious route, but WheelAlign reads carController for its sleepingRigid check, and I would rather not change wheel alignment as a side effect. Any time status is not 1, the wheels get zero torque and roll freely.

There is one caller-visible difference. After No, or while the hitched truck's canControl is false, the wheels now get 0 torque instead of the truck's gasInput. In those states Update has already made the body kinematic, so the visible effect should probably be nil, but it is still worth stating. Code that creates trailers at runtime, such as test setups using AddComponent, gets the field initializer value of 1, so nothing there needs touching. The stale comment in FixedUpdate has to be rewritten to describe the gating.

For example, hitched with gasInput 0.8 and the multiplier left at 1, the torque is 0.8 today and stays 0.8. With the multiplier at 500 it becomes 400. After No with the same gasInput, today's code writes 0.8 and the new code writes 0. A test should pin both cases: the scaled value while status is 1, and zero after No.

@@ -37,6 +37,12 @@
     public int status;
 
     public RCCCarControllerV2 carController;
+
+    /// <summary>
+    /// Scales the hitched truck's gasInput before it reaches the trailer wheels as motor torque;
+    /// 1 passes the input through unchanged and 0 leaves the wheels free-rolling.
+    /// </summary>
+    public float wheelTorqueMultiplier = 1f;
 
     public Transform centerOfMass;
     public Transform[] wheelTransforms;
@@ -210,13 +216,14 @@
 
     private void FixedUpdate()
     {
-        // No leaves carController set, so after the first hitch this keeps copying that truck's
-        // gasInput.
+        // No leaves carController set, so torque is passed on only while status is 1; otherwise
+        // the wheels get none and roll freely.
         if (carController == null) return;
+        float torque = status == 1 ? carController.gasInput * wheelTorqueMultiplier : 0f;
         foreach (WheelCollider wheel in wheelColliders)
         {
             // First of all, let's apply motor torque to wheels.
-            wheel.motorTorque = carController.gasInput;
+            wheel.motorTorque = torque;
         }
     }
 }
